A skinned trackbar's line and thumb sit wherever the tick style and alignment put them, and there is no way to nudge them up or down. A skin or layout that needs the track a few pixels higher, for instance to line up with a neighbouring label, has no setting for that.

Let whoever creates the trackbar calculator ask for a vertical shift in pixels, positive for down and negative for up. Line and thumb must move together by exactly that amount in every tick style. Creating the calculator as today must give the same positions as now.

The calculator takes only a view info and a painter, and passes both straight to its base class. The line's Y is the tick-style result passed through `ApplyAlignment`, and nothing is added after that. The thumb's Y comes from the content edges or from the line. So no number supplied from outside can move the track, and the only way to shift it is to subclass and override both methods consistently.

The awkward part is that the thumb is not placed the same way in every style. For BottomRight it is `ContentY` plus `RealDistanceFromTopToThumb`, and for TopLeft it is measured up from `ActualContentBottom`. For None and Both it is derived from `ViewInfo.TrackLineRect`, which already holds the computed line. A shift put into the line alone would leave the thumb behind in the two one-sided styles. A shift added to every thumb case would count twice in None and Both.

I therefore add the shift once to the line, and once to the thumb only where the thumb does not follow the line. In None and Both the existing formula stays as it is and inherits the shift through the rectangle. I want a comment at that spot, because the missing term there looks like an oversight and somebody could well "fix" it later.

Some values show this, with a shift of -3. Take a None bar whose aligned line Y is 13, with line height 4 and an upper thumb part of 8. Today the thumb lands at 13 + 2 - 8 = 7. With the shift the line goes to 10 and the thumb to 10 + 2 - 8 = 4, so both move by three; adding the shift again in the thumb case would give 1. For BottomRight with `ContentY` 2 and a distance of 3, the thumb is at 5 today and at 2 afterwards. For TopLeft with a content bottom of 30, a distance of 3 and a thumb height of 20, it goes from 7 to 4.

The shift belongs after `ApplyAlignment`, not before. That way the result is the aligned position plus the requested pixels, whatever the alignment does with its input. I also keep the sign the same for all styles, so positive always means down. TopLeft could have been mirrored so that a positive shift points towards the ticks, but then the same value would move two bars in opposite directions, which is harder to reason about when lining a track up with something next to it.

I pass the value through a second constructor and expose it as a property with a private setter. A publicly settable property would be shorter to use, but the line rectangle is stored before the thumb is placed, so a change between the two steps would separate them in the one-sided styles. The two-argument constructor stays and forwards 0. The painter creates the calculator with exactly those two arguments, so that call still compiles, and adding 0 leaves every position as it is. The painter has to pass a value before any bar on screen moves.

I do not clamp the shift. A large value can push the thumb outside the control, and silently limiting it would break the promise that the track moves by exactly the requested amount; the parameter's documentation says that staying inside is up to the caller. Tick marks are probably placed by the base class, and whether they follow the thumb still has to be checked before someone uses a large shift on a bar with ticks. On a vertical bar the shift probably acts across the track, since these coordinates appear to be laid out as for a horizontal one.

A test should build the calculator both ways for each of the four tick styles and compare line Y and thumb Y. With 0 they must match the two-argument form, and with 5 and -3 both must differ by exactly that amount. None and Both are the cases that would expose a double count, and BottomRight and TopLeft the ones that would expose a thumb left behind. The opening comment also needs a sentence, since centring alone no longer describes where the track ends up.

@@ -4,7 +4,8 @@
  * GetThumbY places the thumb, and for None and Both it reads ViewInfo.TrackLineRect, so that
  * rectangle must already hold the computed line. With no ticks or ticks on both sides, the line
  * and thumb are centred vertically. BottomRight measures from the content top, and TopLeft mirrors
- * it from the content bottom.
+ * it from the content bottom. VerticalOffset then moves the line and thumb together in every
+ * style. GetThumbY adds it only where it does not read TrackLineRect, which already includes it.
  */
 namespace CALVETIX.Visual.Controls
 {
@@ -26,8 +27,33 @@
         /// <param name="viewInfo">The viewInfo.</param>
         /// <param name="trackPainter">The trackPainter.</param>
         public IPETrackBarInfoCalculator(TrackBarViewInfo viewInfo, SkinTrackBarObjectPainter trackPainter)
+            : this(viewInfo, trackPainter, 0)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:CALVETIX.Visual.Controls.IPETrackBarInfoCalculator" /> class
+        /// that moves the track line and thumb vertically.
+        /// </summary>
+        /// <param name="viewInfo">The viewInfo.</param>
+        /// <param name="trackPainter">The trackPainter.</param>
+        /// <param name="verticalOffset">
+        /// The pixels to move the track line and thumb by, positive for down and negative for up.
+        /// The value is not limited, so the caller must keep the thumb inside the control.
+        /// </param>
+        public IPETrackBarInfoCalculator(TrackBarViewInfo viewInfo, SkinTrackBarObjectPainter trackPainter, int verticalOffset)
             : base(viewInfo, trackPainter)
-        { }
+        {
+            this.VerticalOffset = verticalOffset;
+        }
+
+        /// <summary>
+        /// Gets the pixels by which the track line and thumb are moved down, or up when negative.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, because the line is stored before the thumb is placed and both
+        /// must use the same value.
+        /// </remarks>
+        public int VerticalOffset { get; private set; }
 
         /// <summary>
         /// Gets the thumb element info.
@@ -85,7 +111,8 @@
             }
 
             // Alignment is applied after every tick-style case, so all styles shift the same way.
-            result.Y = this.ApplyAlignment(result.Y, trackHelper);
+            // The offset comes last, so it always moves the aligned line by exactly its own value.
+            result.Y = this.ApplyAlignment(result.Y, trackHelper) + this.VerticalOffset;
             return result;
         }
 
@@ -100,15 +127,17 @@
             switch (this.ViewInfo.TickStyle)
             {
                 case TickStyle.BottomRight:
-                    return this.ViewInfo.TrackBarHelper.ContentY + this.RealDistanceFromTopToThumb;
+                    return this.ViewInfo.TrackBarHelper.ContentY + this.RealDistanceFromTopToThumb + this.VerticalOffset;
                 case TickStyle.None:
                 case TickStyle.Both:
                     // The thumb's upper part ends at the line's centre, e.g. line Y 13 and height
-                    // 4 with upper part 8 give 7.
+                    // 4 with upper part 8 give 7. The line already includes VerticalOffset, so
+                    // adding it here would count it twice.
                     return this.ViewInfo.TrackLineRect.Y + (this.ViewInfo.TrackLineRect.Height / 2) - this.ThumbUpperPartHeight;
                 case TickStyle.TopLeft:
-                    // The thumb's bottom sits RealDistanceFromTopToThumb above the content bottom.
-                    return this.ActualContentBottom - this.RealDistanceFromTopToThumb - this.RealThumbHeight;
+                    // Before the offset, the thumb's bottom sits RealDistanceFromTopToThumb above
+                    // the content bottom.
+                    return this.ActualContentBottom - this.RealDistanceFromTopToThumb - this.RealThumbHeight + this.VerticalOffset;
                 default:
                     return 0;
             }
